Loading department records discards the current ones before anything from the save has been read. If the load then throws, the manager is left with a mixture: some departments carry saved levels, and the rest are back at their defaults. A later save could write that mixture out. A load should either take effect completely or leave the records exactly as they were, including the case where none existed yet. The exception must still reach the caller. Successful loads, `Init`, the order of departments and the save layout must stay as they are.

`LoadData` begins by calling `Init`, and `Init` assigns a new dictionary to `_characters` and a new list to `_charactersList`. The records that were in use are therefore gone before the loop has looked at a single entry of `dic`. After that, the loop changes the new records one at a time, and each change is immediately visible to anyone who asks the singleton.

Nothing restores the old records when the loop stops early. It can stop at three points: enumerating `dic`, resolving a key through `SefiraName.GetSefiraEnum`, or calling `LoadData` on a record. The check on `dicPair.Value` only proves that the value is a nested dictionary. It says nothing about the contents, so a record that meets a missing key or a value of the wrong type probably throws. I have to check how strict the record is, but the manager should not depend on the answer.

Suppose HOD is at level 4 in memory, and the save holds one entry for HOD with level 3 followed by one for NETZACH that makes its record throw. Under the present lines, HOD ends up at 3, NETZACH is in whatever state its record reached, and the other nine departments are fresh, with MALKUT at level 1. This state matches neither the save nor the game in progress. With the new lines, the exception leaves the method before the prepared records are put in service, so HOD is still at 4 and every other record is the same object as before.

A simpler input shows the same fault without relying on the record class. `LoadData(null)` currently runs `Init` to the end and then fails with a `NullReferenceException` at the `foreach`, which leaves eleven fresh records behind. Under the new lines the same exception comes from the same loop, but the only thing lost is a local dictionary. I do not add a null check, because the exception is already a reasonable answer to that argument.

The cause is that creating the records and publishing them are one operation. `AddSefiraInfo` writes straight into the two fields, so a set of records cannot exist without being the current set. I separate the two steps. `CreateCharacters` builds and returns a full dictionary of fresh records with MALKUT opened, and `UseCharacters` makes a finished dictionary the current one. `Init` calls one after the other, while `LoadData` applies the saved entries between them.

The smallest alternative is to remember both old references in `LoadData`, call `Init` as now, and put the references back in a `catch` before rethrowing. That would work, but the half-loaded records would still be public while the loop runs, and correctness would rest on undoing a change. Another option is to create a second `SefiraCharacterManager`, load into it and take over its collections. That is short too, but a second instance of a singleton invites confusion. Preparing the records in a local variable needs neither recovery code nor a second manager.

`UseCharacters` has to fill the list in a fixed order, and I do not want to take that order from enumerating a dictionary, because `Dictionary` does not promise one. The eleven enum values therefore move from the sequence of `AddSefiraInfo` calls into the static array `_sefiraOrder`, in the same sequence from MALKUT to DAAT. Both helpers read this array, so the dictionary and the list cannot disagree about which departments exist. `Dictionary.Add` still throws if someone lists a department twice.

`UseCharacters` builds the whole list before it assigns either field. By the time `_characters` changes, the only work left is the assignment of `_charactersList`, so an exception while the list is being built cannot leave a new dictionary beside an old list. This is no claim about thread safety, since the two assignments are still separate.

In the loop, the lookup has to use the prepared dictionary instead of `GetSefiraCharacter`, which would search the records still in use. A loop that kept the old call would overwrite the very data I want to protect. `TryGetValue` leaves `sefiraCharModel` null for an unregistered department, so the existing condition skips such an entry just as it does today. Departments that the save does not mention keep their fresh defaults, because `CreateCharacters` has already supplied them.

Two consequences need to be known. If the first load fails before any `Init`, the manager stays empty and lookups return null, whereas today eleven fresh records would exist. That follows from the rule that a failed load changes nothing, and I reword the constructor summary to say that `Init` or `LoadData` must have completed. The second consequence concerns code that runs inside a record while it is being opened or loaded: if it asks the singleton for another department, it now gets the previous records. I do not expect a record to do that, but it has to be checked in `SefiraCharacterModel`.

Outside callers keep the same methods and signatures. `GlobalGameManager` calls `Init`, and `PlayerModel` opens departments through `OnOpenSefira`, and neither has to change. A successful load still replaces all record objects, so a caller that holds a record across a load has an outdated object, exactly as before. I leave that alone, because keeping object identity would be a different feature.

A test should call `Init`, keep the record for HOD, call `LoadData(null)` expecting the exception, and then assert that the lookup returns the same object. A second test should place a valid entry before one that makes its record throw, and assert that the department from the valid entry has not changed either. A successful load with a single entry should still give that department its saved level and leave MALKUT at level 1. Finally, one test should pin the order of the eleven departments after both `Init` and `LoadData`, since that order now comes from the array.

@@ -1,8 +1,9 @@
 /*
  * Keeps one level record per department in a lazily created singleton, holding each record both in
  * a dictionary keyed by enum and in a list that keeps insertion order. Init rebuilds both
- * collections with eleven fresh records and opens MALKUT so it starts at level 1. LoadData always
- * calls Init first and then overlays saved levels, so departments missing from the save keep their
+ * collections with eleven fresh records and opens MALKUT so it starts at level 1. LoadData
+ * prepares the same fresh records aside, overlays saved levels on them and only then puts them in
+ * use, so a load that throws leaves the current records alone. Departments missing from the save keep their
  * fresh defaults. GetSaveData writes the records in list order, nested under one "sefiraChars"
  * key.
  */
@@ -12,11 +13,18 @@
 
 	private static SefiraCharacterManager _instance = null;
 
+	// The registered departments, in the order the list and the save data follow.
+	private static readonly SefiraEnum[] _sefiraOrder = {
+		SefiraEnum.MALKUT, SefiraEnum.HOD, SefiraEnum.NETZACH, SefiraEnum.YESOD,
+		SefiraEnum.TIPERERTH1, SefiraEnum.GEBURAH, SefiraEnum.CHESED, SefiraEnum.BINAH,
+		SefiraEnum.CHOKHMAH, SefiraEnum.KETHER, SefiraEnum.DAAT
+	};
+
 	private Dictionary<SefiraEnum, SefiraCharacterModel> _characters;
 	private List<SefiraCharacterModel> _charactersList;
 
 	/// <summary>
-	/// Both collections start empty, so lookups return null until Init or LoadData has run.
+	/// Both collections start empty, so lookups return null until Init or LoadData has completed.
 	/// </summary>
 	private SefiraCharacterManager() {
 		_characters = new Dictionary<SefiraEnum,SefiraCharacterModel>();
@@ -32,43 +40,48 @@
 		}
 	}
 
-	private void AddSefiraInfo(SefiraEnum sefira) {
-		SefiraCharacterModel model = new SefiraCharacterModel(sefira);
-		// Dictionary.Add throws on a duplicate enum, so each department can be registered only
-		// once per Init.
-		_characters.Add(sefira, model);
-		_charactersList.Add(model);
+	/// <summary>
+	/// Builds fresh records for all departments without touching the ones in use.
+	/// </summary>
+	private static Dictionary<SefiraEnum, SefiraCharacterModel> CreateCharacters() {
+		Dictionary<SefiraEnum, SefiraCharacterModel> characters = new Dictionary<SefiraEnum, SefiraCharacterModel>();
+		foreach (SefiraEnum sefira in _sefiraOrder) {
+			// Dictionary.Add throws on a duplicate enum, so each department can be listed only once.
+			characters.Add(sefira, new SefiraCharacterModel(sefira));
+		}
+		characters[SefiraEnum.MALKUT].OnOpenSefira();
+		return characters;
+	}
+
+	/// <summary>
+	/// Replaces the records in use. The list is finished before either field is assigned.
+	/// </summary>
+	private void UseCharacters(Dictionary<SefiraEnum, SefiraCharacterModel> characters) {
+		List<SefiraCharacterModel> charactersList = new List<SefiraCharacterModel>();
+		foreach (SefiraEnum sefira in _sefiraOrder) {
+			charactersList.Add(characters[sefira]);
+		}
+		_characters = characters;
+		_charactersList = charactersList;
 	}
 
 	public void Init() {
-		_characters = new Dictionary<SefiraEnum, SefiraCharacterModel>();
-		_charactersList = new List<SefiraCharacterModel>();
-
-		AddSefiraInfo(SefiraEnum.MALKUT);
-		AddSefiraInfo(SefiraEnum.HOD);
-		AddSefiraInfo(SefiraEnum.NETZACH);
-		AddSefiraInfo(SefiraEnum.YESOD);
-		AddSefiraInfo(SefiraEnum.TIPERERTH1);
-		AddSefiraInfo(SefiraEnum.GEBURAH);
-		AddSefiraInfo(SefiraEnum.CHESED);
-		AddSefiraInfo(SefiraEnum.BINAH);
-		AddSefiraInfo(SefiraEnum.CHOKHMAH);
-		AddSefiraInfo(SefiraEnum.KETHER);
-		AddSefiraInfo(SefiraEnum.DAAT);
-
-		OnOpenSefira(SefiraEnum.MALKUT);
+		UseCharacters(CreateCharacters());
 	}
 
 	public void LoadData(Dictionary<string, object> dic) {
-		Init();
+		Dictionary<SefiraEnum, SefiraCharacterModel> characters = CreateCharacters();
 		foreach (KeyValuePair<string, object> dicPair in dic) {
 			// Keys that resolve to an unregistered department give null and are skipped, as are
 			// values that are not nested dictionaries.
-			SefiraCharacterModel sefiraCharModel = GetSefiraCharacter(SefiraName.GetSefiraEnum(dicPair.Key));
+			SefiraCharacterModel sefiraCharModel = null;
+			characters.TryGetValue(SefiraName.GetSefiraEnum(dicPair.Key), out sefiraCharModel);
 			if (sefiraCharModel != null && dicPair.Value is Dictionary<string, object>) {
 				sefiraCharModel.LoadData( (Dictionary<string, object>)dicPair.Value );
 			}
 		}
+		// Reached only when every entry has loaded.
+		UseCharacters(characters);
 	}
 
 	public Dictionary<string, object> GetSaveData() {
